The default-application request can only be converted one way, from the message-library type to the library type. Code that holds a ReqSetDefaultApplication and needs the matching message has to copy six members by hand, and that copy can drift from the pairing used here. Please add a static ToReqMessage to EventSetDefaultApplicationParameter that takes a ReqSetDefaultApplication and returns a new DevReqExtSetDefaultApplication carrying the same six members. Both request directions should follow one definition of which members correspond. ToReqSdkIF must keep its signature and results, and the response conversion is not part of this.

ToReqSdkIF builds a table of six dotted name pairs as a local variable, creates a ReqSetDefaultApplication, and hands the table, the input and the new object to CopyValue.CopyTo with false as the first argument. The header comment describes it as the mapping from the incoming message request to the library request, and the only other conversion it mentions, ToResMessage, concerns the response. So a request can enter the library form here, but nothing turns a library request back into a message.

The knowledge needed for the way back is already in the method. Each row pairs a DevReqExtSetDefaultApplication member with its ReqSetDefaultApplication counterpart, and nothing in a row is specific to one direction. What blocks reuse is scope: the table is local to ToReqSdkIF, so a second method would have to repeat all six rows. Two copies would be easy to let diverge, for instance when a seventh member is added to one and forgotten in the other, and the loss would show up as a quietly missing value.

I therefore lift the request table into a private static readonly field, RequestCopyTarget, and let both directions read it. The rows keep their order, their text and their column meaning, and the comment explaining the columns moves with them. I do not swap the columns for the reverse case. The comment beside the existing call says the false flag goes with conversions whose input is the message-library type, so the flag, not the column order, is what expresses direction. A second, mirrored table would work against that convention.

ToReqMessage then has the same shape as its neighbour: create the target, create a CopyValue, call CopyTo, return the target. It passes true because its output is the message-library type. I considered assigning the six members directly, but that would bypass CopyValue, which probably also deals with the two libraries having their own types for things like User and DeviceInformation. Plain assignment might not even compile for those, and it would give the class two styles of mapping.

As an example, take a message request whose Langcode is "ja" and whose other five members are filled in. ToReqSdkIF names Langcode in its sixth row today and still does afterwards, with the same false flag, so the library request carries "ja" in both cases. Now start from a library request with Langcode "ja". At present there is no method here to give it to. With the new one, the same sixth row is used with true, and the returned DevReqExtSetDefaultApplication should carry "ja" as well.

One consequence of sharing deserves attention. Today every call to ToReqSdkIF gets a fresh array, whereas the field is a single array used by all calls, and readonly protects only the reference, not the elements. CopyTo probably just reads the names, but that still has to be checked in CopyValue, because a write into the table would now leak from one conversion into the next. If it did write, the answer would be to build the array per call from one private method rather than to duplicate the rows.

Members left unset are another edge. I add no special handling: whatever CopyTo does with an absent Track or User applies to the new direction too, and inventing a rule only here would make the two request conversions disagree. The new method also relies on DevReqExtSetDefaultApplication having an accessible parameterless constructor, which is very likely for a message type but is settled only by compiling.

A test should fill all six members of a ReqSetDefaultApplication, call ToReqMessage, and compare each member of the result, so that a misread direction flag shows up at once as an empty message. A round trip through ToReqSdkIF and back should then preserve all six. Running two conversions in a row with different values would pin down that the shared table is not altered. The header comment also needs to change, since it says "Both" of the conversions and there are now three.

@@ -1,7 +1,8 @@
 /*
  * Converts default-application setting data between the message-library types and the
  * SequenceAuthLibrary types. ToReqSdkIF maps the incoming message request to the library request,
- * and ToResMessage maps the library response back to the message response. Both drive
+ * ToReqMessage maps a library request to the message request, and ToResMessage maps the
+ * library response back to the message response. All three drive
  * CopyValue.CopyTo with a table of dotted member-name pairs and return the newly created target.
  */
 using System;
@@ -21,6 +22,21 @@
         /// 隠しコンストラクタ
         /// </summary>
         private EventSetDefaultApplicationParameter() { }
+
+        /// <summary>
+        /// リクエスト変換の対応表(双方向で共用)
+        /// </summary>
+        // Six pairs are named, including DefaultApplicationInfo, Track and Langcode. The first
+        // column names the message-library request member and the second names the
+        // SequenceAuthLibrary request member, whichever direction is being converted.
+        private static readonly string[,] RequestCopyTarget = new string[, ]{
+            {"DevReqExtSetDefaultApplication.ApplicationRegistration","ReqSetDefaultApplication.ApplicationRegistration"},
+            {"DevReqExtSetDefaultApplication.DeviceInformation","ReqSetDefaultApplication.DeviceInformation"},
+            {"DevReqExtSetDefaultApplication.User","ReqSetDefaultApplication.User"},
+            {"DevReqExtSetDefaultApplication.DefaultApplicationInfo","ReqSetDefaultApplication.DefaultApplicationInfo"},
+            {"DevReqExtSetDefaultApplication.Track","ReqSetDefaultApplication.Track"},
+            {"DevReqExtSetDefaultApplication.Langcode","ReqSetDefaultApplication.Langcode"}
+        };
        
         /// <summary>
         /// DevReqExtSetDefaultApplicationからReqSetDefaultApplicationへの変換
@@ -30,23 +46,26 @@
         public static ReqSetDefaultApplication ToReqSdkIF(DevReqExtSetDefaultApplication input)
         {
 
-            // Six pairs are named, including DefaultApplicationInfo, Track and Langcode. The first
-            // column names the message-library request member and the second names the
-            // SequenceAuthLibrary request member.
-            string[,] CopyTarget = new string[, ]{
-                {"DevReqExtSetDefaultApplication.ApplicationRegistration","ReqSetDefaultApplication.ApplicationRegistration"}, 
-                {"DevReqExtSetDefaultApplication.DeviceInformation","ReqSetDefaultApplication.DeviceInformation"}, 
-                {"DevReqExtSetDefaultApplication.User","ReqSetDefaultApplication.User"}, 
-                {"DevReqExtSetDefaultApplication.DefaultApplicationInfo","ReqSetDefaultApplication.DefaultApplicationInfo"}, 
-                {"DevReqExtSetDefaultApplication.Track","ReqSetDefaultApplication.Track"}, 
-                {"DevReqExtSetDefaultApplication.Langcode","ReqSetDefaultApplication.Langcode"}
-            };
             ReqSetDefaultApplication i = new ReqSetDefaultApplication();
             CopyValue Convert = new CopyValue();
             // The false flag matches the other conversions whose input is the message-library
             // type.
-            Convert.CopyTo(false, CopyTarget, input, i);
+            Convert.CopyTo(false, RequestCopyTarget, input, i);
             return i;
+        }
+
+        /// <summary>
+        /// ReqSetDefaultApplicationからDevReqExtSetDefaultApplicationへの変換
+        /// </summary>
+        /// <param name="input">ReqSetDefaultApplication</param>
+        /// <returns>DevReqExtSetDefaultApplication</returns>
+        public static DevReqExtSetDefaultApplication ToReqMessage(ReqSetDefaultApplication input)
+        {
+            DevReqExtSetDefaultApplication o = new DevReqExtSetDefaultApplication();
+            CopyValue Convert = new CopyValue();
+            // Passes true because the output is the message-library type.
+            Convert.CopyTo(true, RequestCopyTarget, input, o);
+            return o;
         }
 
         /// <summary>
